`IShortcuts` describes itself as covering lookup, triggering, state and surface messaging, yet offers all of it as one flat contract next to start-up and shutdown. A component that only fires shortcuts or only watches them must depend on everything, can shut the registry down by accident, and needs a huge stand-in for testing. Let consumers depend on just the part they use. `IShortcuts` itself must still offer every member with the same signature, so that code holding one carries on unchanged. Any warning suppression that would mask members clashing between the parts should go.

The summary on `IShortcuts` names four jobs, lookup, triggering, state and surface messaging, and then the interface declares all of them in one body. The same type also carries `Shutdown`, `InitShortcuts`, `AddShortcut` and the filter methods, which belong to whoever owns the registry. There is no way to ask for one job without receiving the others, because no narrower type exists.

That has a practical cost. A constructor taking `IShortcuts` says nothing about what the class does with it: it may call `SendShortcutToMacro` once, or it may tear the registry down. A test double for such a class has to implement every event, property and method, although the class touches one or two of them. The contract is the right place to solve this, since each consumer would otherwise have to invent its own wrapper.

I split the contract by role and let `IShortcuts` inherit the roles. `IShortcutLookup` holds `TypeDictionary` and `FindShortcutHandlerPair`; `IShortcutTrigger` holds triggering and `SendShortcutToMacro`; `IShortcutStates` holds reading, writing and reporting state; `IShortcutSubscriptions` holds the attach and remove pairs; `IShortcutSurface` holds the surface messaging. What remains directly on `IShortcuts` is the owner's part: the status flags, `Shutdown`, `InitShortcuts`, registration, filters and the two events `UpdateStateWebPage` and `RecordShortcut`.

The summary lists four jobs and I end up with five roles, because listening deserves its own. `AttachToShortcut` takes an `EventHandler<ShortcutEventArgs>` and is about hearing a shortcut, not about its stored value, so filing it under state would force a pure listener to depend on `SetState` as well. Going the other way, I keep `ReferCommandToStateListeners` and `GetShortcutStatesInfo` with the state role, since their names tie them to state and a listener has no reason to call either.

One alternative is to leave `IShortcuts` flat and add separate small interfaces that repeat some of its signatures. Then an `IShortcuts` reference would not convert to the small ones without a cast, and the two sets of declarations could drift apart. Extension methods do not help either, because they add calls without narrowing what a parameter exposes. Inheritance gives the implicit conversion for free and keeps each signature in exactly one place.

Take a class that only needs `SendShortcutToMacro("volume", 5)`. Today its parameter has to be `IShortcuts`, and a stray `shortcuts.Shutdown()` in the same class compiles without complaint. With the roles in place the parameter can be `IShortcutTrigger`: the macro call resolves to the same signature with the same arguments, and the stray `Shutdown()` becomes a compile error. The code constructing that class still passes its `IShortcuts` object, with no cast.

The second example is code that stays as it is. `shortcuts.GetState("volume")` on an `IShortcuts` reference finds the method directly on the interface today; afterwards lookup finds it on the inherited `IShortcutStates`, with the same `string` parameter and `object` result. Subscribing to `FullStateChanged` or `SurfaceOledRequest` works the same way. No member name is declared in more than one role, so the multiple inheritance introduces no ambiguous property or event access.

The `CS0108` suppression needs attention. At present `IShortcuts` inherits from nothing, so the pragma around `UpdateStateWebPage` and `RecordShortcut` has nothing to silence. Once there are base interfaces, that warning becomes exactly the signal I want if someone redeclares a role member beside those events. Neither event exists in any role, so dropping the pragma produces no warning now and stops it hiding a real clash later.

Implementers are the side that needs checking. A class that implements the members as ordinary public ones satisfies the inherited interfaces without change, and that is probably how the registry does it. An explicit implementation written as `IShortcuts.GetState` would stop compiling, because the member is then declared on `IShortcutStates` and has to be qualified with that name. Code that reflects over `typeof(IShortcuts)` would likewise have to walk the inherited interfaces, since `GetMethods` on an interface type does not return their members. A full build settles the first point and a search settles the second. The new type names also have to be free in `Components.UI.Shortcuts`, which the same build confirms.

The documentation has to move with the members. The comment on `InitShortcuts` explains that triggers are refused until it completes, while attach and state calls are queued and replayed. Someone holding only a role never sees that method, so I restate the relevant half on the trigger, state and subscription interfaces and point back to `InitShortcuts`. The wording follows the existing statement and promises nothing new. The case-insensitive name matching stays on `IShortcuts`, phrased so that it covers all the roles.

I leave `IsInitialized`, `IsShuttingDown` and `IsEnabled` on `IShortcuts`. It is tempting to give the trigger role `IsInitialized`, so that a caller could tell why a trigger is refused, but repeating it in several roles would create the ambiguity I am avoiding. `CurrentSurfaceName` does move to the surface role, because it describes the surface and not the registry's lifecycle, and it sits naturally beside `SurfaceOledRequest`.

There is no runtime behaviour here to assert, so the useful checks are about shape. A small test can assign one `IShortcuts` instance to a variable of each role type and call a member through both views, which pins the conversion. A reflection check can collect the members of `IShortcuts` together with its inherited interfaces and confirm that no member name is declared by two different interfaces, which protects callers from ambiguity as the roles grow. Moving existing consumers to narrower parameters can follow one at a time, since nothing obliges them to switch.

@@ -5,25 +5,20 @@
 	using System.Xml.Linq;
 
     /// <summary>
-    /// Contract of the shortcut registry: lookup, triggering, state and surface messaging. Shortcut
-    /// names are matched case-insensitively.
+    /// Contract of the whole shortcut registry, for code that owns it: start-up, shutdown,
+    /// registration and filters, plus every role that a narrower consumer can depend on alone.
+    /// Shortcut names are matched case-insensitively in all of them.
     /// </summary>
-    public interface IShortcuts
+    public interface IShortcuts : IShortcutLookup, IShortcutTrigger, IShortcutStates,
+        IShortcutSubscriptions, IShortcutSurface
     {
-        Dictionary<string, Type> TypeDictionary { get; }
-
         bool IsInitialized { get; }
         bool IsShuttingDown { get; }
-        string CurrentSurfaceName { get; }
         bool IsEnabled { get; set; }
 
-        event EventHandler FullStateChanged;
-        event EventHandler SurfaceOledRequest;
-
-#pragma warning disable CS0108 // Member hides inherited member; missing new keyword
         event EventHandler<FeedbackEventArgs> UpdateStateWebPage; // from web generated events; such as http web server
         event EventHandler<ShortcutEventArgs> RecordShortcut; 
-#pragma warning restore CS0108 // Member hides inherited member; missing new keyword
+
         void Shutdown();
         /// <summary>
         /// Loads definitions and starts processing. Until this completes, triggers are refused,
@@ -32,6 +27,16 @@
         void InitShortcuts(string input_response, string output_command, string cfg_filename_path);
         bool AddDynamicShortcut(string shortcut);
         bool AddShortcut(string shortcut, Type shortcut_type, Type state_type);
+        void AddFilter(Filter fil);
+        void RemoveFilterType(Type filterType);
+    }
+
+    /// <summary>
+    /// Role for code that only fires shortcuts. Triggers are refused until
+    /// <see cref="IShortcuts.InitShortcuts"/> has completed.
+    /// </summary>
+    public interface IShortcutTrigger
+    {
         /// <summary>
         /// Return values report whether the trigger was accepted for dispatch, not whether a
         /// handler handled it.
@@ -67,17 +72,46 @@
 
         bool SendShortcutToMacro(string shortcut, object val);
         bool SendShortcutToMacro(string shortcut, ShortcutEventArgs e);
+    }
+
+    /// <summary>
+    /// Role for code that only looks up what is registered.
+    /// </summary>
+    public interface IShortcutLookup
+    {
+        Dictionary<string, Type> TypeDictionary { get; }
+
         /// <summary>
         /// Returns null for an empty name, an unknown name, or before initialization. logFailures
         /// only controls debug output.
         /// </summary>
         ShortcutHandlerPair FindShortcutHandlerPair(string findShortcut, bool logFailures = true);
+    }
+
+    /// <summary>
+    /// Role for code that reads, writes or reports shortcut state. State calls made before
+    /// <see cref="IShortcuts.InitShortcuts"/> completes are queued and replayed afterwards.
+    /// </summary>
+    public interface IShortcutStates
+    {
+        event EventHandler FullStateChanged;
+
         object GetState(string shortcut);
         IEnumerable<object> GetStates(string shortcut);
         bool SetAndSendState(string shortcut, object state_value);
         bool SetAndSendState(string shortcut, object state_value, string sender);
         bool SetState(string shortcut, object state_value);
         bool SetState(string shortcut, object state_value, string sender);
+        void ReferCommandToStateListeners(string command, Dictionary<string, string> attributesDictionary);
+        XElement GetShortcutStatesInfo();
+    }
+
+    /// <summary>
+    /// Role for code that only listens to shortcuts or their state changes. Attach calls made before
+    /// <see cref="IShortcuts.InitShortcuts"/> completes are queued and replayed afterwards.
+    /// </summary>
+    public interface IShortcutSubscriptions
+    {
         void AttachToShortcut(string shortcut, EventHandler<ShortcutEventArgs> handler);
         void RemoveFromShortcut(string shortcut, EventHandler<ShortcutEventArgs> handler);
 
@@ -90,10 +124,17 @@
         /// Particular to TD_Express
         /// </summary>
         void RemoveFromStateChange(string shortcut, EventHandler<FeedbackEventArgs> handler);
-        void AddFilter(Filter fil);
-        void RemoveFilterType(Type filterType);
-        void ReferCommandToStateListeners(string command, Dictionary<string, string> attributesDictionary);
-        XElement GetShortcutStatesInfo();
+    }
+
+    /// <summary>
+    /// Role for code that only exchanges messages with the surface.
+    /// </summary>
+    public interface IShortcutSurface
+    {
+        string CurrentSurfaceName { get; }
+
+        event EventHandler SurfaceOledRequest;
+
         /// <summary>
         /// oled_bitmap commands are paced and always return true unless ignore_oled_bitmap is set.
         /// </summary>
